Media files are split between resident and non-resident ones, and the listing calls on the media file service return only one side per call, chosen by a flag. Anyone who needs both sides for full media files, linked files, thumbnailed files or a filename search within a response type has to call twice and join the results by hand, which is easy to forget. Let callers get both sides in one call for these four lists, non-resident files first, with nothing dropped. Existing calls, their defaults and existing implementations of the service must keep working unchanged.

The service treats residency as a switch. GetAll, GetLinked, GetThumbnailedOnly and GetForResponseTypeFilename each take isResident with a default of false, and each hands back one flat sequence. The parameter is a plain bool, so there are only two answers to ask for and no way to ask for both. A caller who writes GetAll() gets whatever the false side holds, and nothing in the call hints that a second set exists.

The program already recognises the need in one spot: the service has a parameterless GetCombinedBase that returns MediaFileBase items, next to a GetAllBase that takes the flag. By its name and shape it is probably the merged form of that listing. The full models, the linked files, the thumbnailed files and the filename search have no such counterpart, so the gap is one of coverage and the naming pattern is already there to follow: GetCombined beside GetAll, GetCombinedLinked beside GetLinked, and so on.

The obvious route is to declare four more members on IMediaFileService. I rule that out because MediaFileService implements the interface, and every new member would stop it compiling until it gained a body, as would any hand-written test double. Turning isResident into a nullable bool has the same problem, since the implementing signatures would no longer match. Default bodies inside the interface would avoid both, but they depend on a language version and runtime that I would have to confirm first. Extension methods in the same namespace need none of that: anyone who imports the namespace to use the interface gets them, and they rely only on calls the interface already offers.

All four combined calls do the same thing with a different underlying query, so I put the joining in one private generic helper, Combine, which takes a function from the flag to a task. Each public method is then a single line that names its query and passes the flag through. That keeps the order and the awaiting in one place, so the four cannot drift apart.

Order needs to be fixed and documented. I ask for the false side first and the true side second, then concatenate. False is the default everywhere on these methods, so the first part of a combined list is exactly what the caller gets today from the plain call, and the resident files follow. Within each part the service's own order is untouched, because Concat does not sort.

The two queries run one after the other, not through Task.WhenAll. Running them together looks tempting for speed, but the implementation derives from a ServiceBase that probably holds a data context, and such contexts generally do not tolerate two overlapping operations. Awaiting the first before starting the second is safe whatever the base class does. If the first query fails, its exception reaches the caller through the await and the second is never started.

Take an example where the non-resident side holds files with ids 1 and 2, and the resident side holds one file with id 1. Today GetAll() gives 1, 2 and GetAll(true) gives 1, and joining them is left to the caller. With the new call, GetCombined() gives 1, 2, 1. For the filename search, suppose GetForResponseTypeFilename(3, "intro.mp4") finds nothing and the same call with true finds one item. A caller relying on the default sees an empty list today, while GetCombinedForResponseTypeFilename(3, "intro.mp4") returns that one item.

The repeated 1 in the first example is deliberate. GetById takes the flag along with the id, which suggests that an id only identifies a file within its side, so removing duplicates by id could throw away a real file. I therefore use Concat and not Union, and the comment on the helper says that nothing is dropped. One assumption still has to be checked in the implementation: that false means non-resident files only. If it returned every file, the resident ones would show up twice.

I leave the calls that return groups alone. GetForMediaPathType and GetBySystem return ResponseTypeMediaFiles, and simply concatenating those would probably produce two groups for the same response type, which is a merge of another kind and needs knowledge of the model. The four flat lists need no such knowledge. Since extension methods are easy to miss when reading the interface, each of the four members gets a short remark pointing to its combined form.

A test should use a fake service that records the flag it receives and returns distinct items per side. It should pin that each combined call asks once with false and then once with true, that the non-resident items come first, that an item with the same id on both sides appears twice, and that one empty side yields just the other. For the filename search it should also check that responseTypeId and filename arrive unchanged on both calls.

@@ -10,6 +10,7 @@
       /// </summary>
       /// <param name="isResident">if set to <c>true</c> [is resident].</param>
       /// <returns>Async task for getting media files.</returns>
+      /// <remarks>Use <see cref="MediaFileServiceCombinedExtensions.GetCombined"/> for both sides.</remarks>
       System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<SELDELOR.ZALVELIX.API.Models.MediaFileModel>> GetAll(bool isResident = false);
       /// <summary>
       /// Gets the media file with specified id.
@@ -50,6 +51,7 @@
       /// </summary>
       /// <param name="isResident">if set to <c>true</c> [is resident].</param>
       /// <returns>Async task for getting all linked media files.</returns>
+      /// <remarks>Use <see cref="MediaFileServiceCombinedExtensions.GetCombinedLinked"/> for both sides.</remarks>
       System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<SELDELOR.ZALVELIX.API.Models.MediaFileModel>> GetLinked(bool isResident = false);
       /// <summary>
       /// Gets the response type media file groups.
@@ -99,6 +101,7 @@
       /// </summary>
       /// <param name="isResident">if set to <c>true</c> [is resident].</param>
       /// <returns>Async task for getting media files that have thumbnails.</returns>
+      /// <remarks>Use <see cref="MediaFileServiceCombinedExtensions.GetCombinedThumbnailedOnly"/> for both sides.</remarks>
       System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<SELDELOR.ZALVELIX.API.Models.MediaFileBase>> GetThumbnailedOnly(bool isResident = false);
       /// <summary>
       /// Gets the ids for path.
@@ -136,6 +139,7 @@
       /// <param name="filename">The filename.</param>
       /// <param name="isResident">if set to <c>true</c> [is resident].</param>
       /// <returns>Async task for getting media files by response type and filename.</returns>
+      /// <remarks>Use <see cref="MediaFileServiceCombinedExtensions.GetCombinedForResponseTypeFilename"/> for both sides.</remarks>
       System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<SELDELOR.ZALVELIX.API.Models.MediaFileItem>> GetForResponseTypeFilename(int responseTypeId, string filename, bool isResident = false);
       /// <summary>
       /// Gets the response types and media files for a resident.
@@ -175,4 +179,58 @@
       /// <returns>Async task for deleting a media file.</returns>
       System.Threading.Tasks.Task<string> Delete(int id, bool isResident = false);
    }
+
+   /// <summary>
+   /// Media file queries that cover both non-resident and resident media files
+   /// </summary>
+   public static class MediaFileServiceCombinedExtensions
+   {
+      /// <summary>
+      /// Gets all media files, non-resident first, then resident.
+      /// </summary>
+      /// <param name="service">The media file service.</param>
+      /// <returns>Async task for getting media files of both sides.</returns>
+      public static System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<SELDELOR.ZALVELIX.API.Models.MediaFileModel>> GetCombined(this IMediaFileService service)
+      {
+         return Combine(isResident => service.GetAll(isResident));
+      }
+      /// <summary>
+      /// Gets all linked media files, non-resident first, then resident.
+      /// </summary>
+      /// <param name="service">The media file service.</param>
+      /// <returns>Async task for getting linked media files of both sides.</returns>
+      public static System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<SELDELOR.ZALVELIX.API.Models.MediaFileModel>> GetCombinedLinked(this IMediaFileService service)
+      {
+         return Combine(isResident => service.GetLinked(isResident));
+      }
+      /// <summary>
+      /// Gets the thumbnailed only, non-resident first, then resident.
+      /// </summary>
+      /// <param name="service">The media file service.</param>
+      /// <returns>Async task for getting media files of both sides that have thumbnails.</returns>
+      public static System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<SELDELOR.ZALVELIX.API.Models.MediaFileBase>> GetCombinedThumbnailedOnly(this IMediaFileService service)
+      {
+         return Combine(isResident => service.GetThumbnailedOnly(isResident));
+      }
+      /// <summary>
+      /// Gets for response type filename, non-resident first, then resident.
+      /// </summary>
+      /// <param name="service">The media file service.</param>
+      /// <param name="responseTypeId">The response type id.</param>
+      /// <param name="filename">The filename.</param>
+      /// <returns>Async task for getting media files of both sides by response type and filename.</returns>
+      public static System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<SELDELOR.ZALVELIX.API.Models.MediaFileItem>> GetCombinedForResponseTypeFilename(this IMediaFileService service, int responseTypeId, string filename)
+      {
+         return Combine(isResident => service.GetForResponseTypeFilename(responseTypeId, filename, isResident));
+      }
+      /// <summary>
+      /// Runs the query for each side in turn and joins the results; nothing is dropped, even if ids repeat.
+      /// </summary>
+      private static async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<T>> Combine<T>(System.Func<bool, System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<T>>> query)
+      {
+         var nonResidentFiles = await query(false);
+         var residentFiles = await query(true);
+         return System.Linq.Enumerable.Concat(nonResidentFiles, residentFiles);
+      }
+   }
 }
